The advanced override dialog always opens on its main screen. A caller that already knows the user wants a from/to or a timer override still has to send them through that screen for one more tap.

Let the caller name the opening screen with an optional string extra called "screen", with the values "fromTo" and "timer". Back on a screen opened this way should close the dialog, not leave it empty. Without the extra everything stays as it is today. An unknown value should be logged and open the main screen. Constant and now must still need a tap.

The dialog is configured entirely by its intent: mode, target kind and target id arrive as extras, and when there is no saved bundle OnCreate puts the main fragment into the content view. That last step is unconditional. Nothing in the intent can influence which screen comes first, so a shortcut such as "set a timer for this zone" can only lead to the main screen, and the user has to pick timer again there.

What is missing is one more piece of input and a branch on it at the point where the first fragment is chosen. The two detail screens need nothing from the main screen that I can identify: the timer fragment, for example, is built from m_mode, m_target and m_targetId, and those fields are filled from the intent before the first fragment is added. It still has to be checked that neither detail fragment relies on something the main fragment does when it is displayed, but the arguments suggest that it does not.

I make the extra a string, not another int. Mode and target are ints because they carry enum values, with -1 standing for not supplied. For the screen there is no existing enum to cast to, and a string gives absence for free, since GetStringExtra returns null when the key is not there. Public constants for the key and the two values let callers avoid spelling them by hand. The comment above the existing reads speaks of extras in general as ints, so it has to be narrowed to mode and target.

An unrecognised value is a different case from a missing mode. Without a mode no override can be built, so closing is the only sensible answer there. Without a usable screen name the dialog is still fully functional, because the main screen offers the ordinary way in. So I log the value under the same TAG and carry on to the main screen. A null goes the same way but silently, because it is the normal case for a caller that does not use the option.

I deliberately leave constant and now out of the accepted values. Both build and create the override immediately, so accepting them would turn starting the activity into an action with no confirmation, and the dialog would flash up and vanish. A caller passing "now" therefore gets the log line and the main screen, where the choice still takes a tap. The comment on the new method records this so that nobody adds the two for symmetry.

For the branch itself I reuse OnFromToChosen and OnTimerChosen instead of writing a second way to build those fragments. They already create the right fragment for a tap on the main screen, and the result should be the same screen whichever way it is reached. The main fragment keeps its present transaction, which simply becomes the tail of the new method after the switch has fallen through.

The part that would go wrong if I stopped there is Back. OnBackPressed looks at the name of the top back stack entry and pops whenever it is the from/to or timer tag. That is right only while the main screen lies underneath. Take a dialog opened with "timer": the stack holds the single entry timer_frag, the present condition matches, PopBackStack removes it, and the user is left with a dialog frame that has no content and where another Back asks for entry -1 and throws.

One answer would be to push the main fragment first and the detail on top of it, which would leave the name check working. I reject it because Back would then reveal a chooser the caller meant to skip, and opening would need two transactions. The real question in OnBackPressed is whether there is anything to return to, and the entry count answers that directly. With more than one entry it pops, otherwise it finishes. The main fragment is only ever added as the first entry, so whenever the count is above one the top entry is a detail screen and the name no longer matters.

Working it through: for the ordinary flow with main_frag and fromTo_frag on the stack, the old code sees fromTo_frag and pops, and the new code sees a count of 2 and pops. On main_frag alone the old code finds neither tag and takes the finishing branch, and the new code sees 1 and does likewise. With timer_frag alone the old condition pops to an empty frame while the new one finishes. There is one side effect: if Back arrives before the first transaction has run, the count is 0, the present lookup asks for entry -1, and the new check just closes.

The timer screen also sets a fragment-open transition. That makes sense when it slides in over the main screen, but as the first content of a dialog that is itself just appearing there is nothing to move away from. I apply it only when the back stack already has an entry. A tap on the main screen happens with main_frag on the stack, so that route keeps its animation.

Recreation needs no extra state. When the bundle is not null, OnCreate returns before the screen is chosen, and the fragment manager restores both the fragments and the back stack. A dialog opened on the timer comes back with one entry, so Back still closes it after a rotation. The comment there talks about adding the main fragment twice, and it now has to speak of the first fragment, whichever that is.

The home page fragment starts this activity with an intent built from its type, and it probably sets no screen, so it should keep landing on the main screen. Tests should pin down the opening screen for no extra, "fromTo", "timer" and an unknown word, and that the last of these does not close the dialog. They should also cover Back from a detail opened directly, Back from a detail opened over the main screen, and the first of those again after recreation.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog-style flow that creates an override for any target. Mode, target kind and target
  * id all come from intent extras, and a missing mode or target logs and closes the activity. No
- * mode chooser is shown; the flow opens directly on the main fragment. "Constant" and "now" build
+ * mode chooser is shown; the flow opens on the main fragment, or directly on the from/to or timer
+ * screen when the optional "screen" extra asks for it. "Constant" and "now" build
  * and create the override immediately. "From/to" and "timer" push a detail fragment that ends
  * through CreateOverride. Every finished override goes to Globals.CurrentOverrideLogic before the
  * activity finishes. Lifecycle calls are forwarded to a FrameworkStateHandler, and a false result
@@ -54,6 +55,14 @@
         private const string tag_timer = "timer_frag";
 
         /// <summary>
+        /// Optional string extra that names the screen the flow opens on. Without it, or with a
+        /// value other than the two below, the flow opens on the main screen.
+        /// </summary>
+        public const string ExtraScreen = "screen";
+        public const string ScreenFromTo = "fromTo";
+        public const string ScreenTimer = "timer";
+
+        /// <summary>
         /// Mode, target and target id are copied from the intent on every OnCreate, including after
         /// recreation, so nothing needs to be put in the saved state.
         /// </summary>
@@ -78,8 +87,9 @@
 
             this.SetContentView(Resource.Layout.advancedoverride);
 
-            // Extras are read as ints with -1 as the default, so -1 stands for "not supplied".
-            // Only mode and target are checked; the target id is stored as read.
+            // Mode and target are read as ints with -1 as the default, so -1 stands for "not
+            // supplied". Only these two are checked here; the target id is stored as read, and the
+            // optional screen is looked at when the first fragment is chosen.
             var mode = this.Intent.GetIntExtra("mode", -1);
             var target = this.Intent.GetIntExtra("target", -1);
             var targetId = this.Intent.GetGuidExtra("targetId");
@@ -113,7 +123,7 @@
             var root = FindViewById<views.ViewGroup>(Android.Resource.Id.Content);
             root.ChangeFonts();
 
-            // On recreation the fragment manager restores the fragments itself, so adding the main
+            // On recreation the fragment manager restores the fragments itself, so adding the first
             // fragment again would stack a duplicate. The fields were already refilled from the
             // intent above.
             if (bundle != null)
@@ -121,8 +131,33 @@
                 return;
             }
 
-            // The main fragment is tagged tag_main and put on the back stack, so Back on it
-            // reaches the finishing branch of OnBackPressed.
+            ShowFirstScreen(this.Intent.GetStringExtra(ExtraScreen));
+        }
+
+        /// <summary>
+        /// Opens the screen the caller asked for. "Constant" and "now" cannot be asked for, because
+        /// they create an override at once and belong behind a tap. An unknown value is logged and
+        /// opens the main screen, where every choice is still within reach.
+        /// </summary>
+        private void ShowFirstScreen(string screen)
+        {
+            switch (screen)
+            {
+                case ScreenFromTo:
+                    OnFromToChosen();
+                    return;
+                case ScreenTimer:
+                    OnTimerChosen();
+                    return;
+                case null:
+                    break;
+                default:
+                    util.Log.Info(TAG, "Activity was started with an unknown argument (screen): " + screen);
+                    break;
+            }
+
+            // Whichever screen comes first is alone on the back stack, so Back on it reaches the
+            // finishing branch of OnBackPressed.
             var ft = SupportFragmentManager.BeginTransaction();
             var fragment = AdvancedOverrideMainFragment.NewInstance();
             ft.Replace(Resource.Id.content, fragment, tag_main);
@@ -155,11 +190,10 @@
 
         public override void OnBackPressed()
         {
-            // Back pops only the from/to or timer screens. Example: the stack main, fromTo pops to
-            // main, and a further Back on main finishes.
-            var lastFragmentName = SupportFragmentManager.GetBackStackEntryAt(SupportFragmentManager.BackStackEntryCount - 1).Name;
-            
-            if (lastFragmentName == tag_fromTo || lastFragmentName == tag_timer)
+            // Back pops a from/to or timer screen only when another screen lies below it. Examples:
+            // the stack main, fromTo pops to main, and a further Back on main finishes; a timer
+            // screen that the flow opened on is alone on the stack, so Back on it finishes at once.
+            if (SupportFragmentManager.BackStackEntryCount > 1)
             {
                 SupportFragmentManager.PopBackStack();
             }
@@ -200,8 +234,12 @@
         {
             var ft = SupportFragmentManager.BeginTransaction();
             var fragment = AdvancedOverrideTimerFragment.NewInstance(m_mode, m_target, m_targetId);
-            // The timer screen alone uses the fragment-open transition.
-            ft.SetTransition(support.FragmentTransaction.TransitFragmentOpen);
+            // The timer screen alone uses the fragment-open transition, and only when it opens over
+            // another screen. As the first screen it has nothing to move away from.
+            if (SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                ft.SetTransition(support.FragmentTransaction.TransitFragmentOpen);
+            }
             ft.Replace(Resource.Id.content, fragment, tag_timer);
             ft.AddToBackStack(tag_timer);
             ft.Commit();
